The start tests stop short in a few places. They never check that energy refills only up to the full amount, that more than one point can come back at once, or that starting a stage takes its energy. Nor do they check that the right arrow stops at the lowest stage, or that a refused name leaves no save file and keeps the form open. They also never check that a restart keeps the login values. Each is a promise the title, map and battle start make to a player, so the suite should cover them alongside the current cases.

The file drives the game by taps through Play and checks what the player sees at the title, the name form, the map and the start of a battle. Several of these cases check only half of what the flow promises. The gaps sit beside checks that already exist, so the most useful step is to sharpen those cases and add a couple more rather than build new helpers.

Energy has the largest gap. EnergyComesBackOneEvery300Seconds spends four points at DateTime.Now.AddSeconds(-301). It expects full minus 3 and a timer matching "あと0[45]:[0-9][0-9]". That pins down one period, but not that several periods count together, and not that recovery stops at full. I want the case to take the elapsed seconds and the number of points that come back. It keeps 301 and 1, so the old check runs unchanged, and adds 901 and 3. With 301 seconds the expected energy is full - 4 + 1, which is full - 3 as today. With 901 seconds it is full - 4 + 3, which is full - 1. In both cases one second of the next 300-second period has passed, so the 04-or-05-minute regex fits both. The method keeps its name and body shape, so nothing that refers to it breaks.

For the cap I add a separate Fact rather than another data row. It spends four points 3000 seconds ago. Ten periods have passed, which would return ten points without a cap, and the energy must equal full. The test then moves to hissatsu and back to map. The footer map tap is the same trigger the existing case relies on, and the second tap shows that redrawing does not push the energy past full. I leave the timer text out of this case. Its wording at full energy is not pinned down anywhere in these tests, and guessing it would make the test brittle.

BattleStartNeedsTheStagesEnergy checks the refusal message and that the battle panel opens, but not the energy itself. After the refusal, energy must still be 1, since a refused start should cost nothing. The test then adds 5 and confirms with "yes". After the three-second wait and the BattalePanel check, energy should be 6 minus the stage's 2, which is 4. I check this after the panel shows, not right after the tap. That way it does not depend on when in the start sequence the energy is taken. The comment at the top of the test grows to say the start takes the 2.

The arrow test already shows that popup_left is disabled at the newest open stage. After two taps on popup_right it reaches stage 1 and checks the gamecost text, but it never looks at the other end. The mirror check is that popup_right's Button is disabled at stage 1. I assert only the enabled flag, as the left check does. I do not tap the disabled button, because how Play.Tap treats a disabled button is probably not something this test should depend on.

For refused names the test only checks the message and that user_status stays -1. A refused name must not write origindata.txt into play.save. The first test shows that a successful account does write that file, so its absence is a meaningful check. The name form should also still be on screen so the player can try again, and play.Shown("StartPanel/new_panel_") checks that. The comment above the loop has to say this too, or it goes stale.

The returning-player test calls play.Restart and goes straight to the title. The first test already checks that user_id in PlayerPrefs matches Play.Data.userid and that login_hash is not empty, but only for a fresh account. Checking the same two values right after Restart shows that the stored login survives a restart. The title skips the opening story because user_status is 1.

The file header lists what the tests cover, and it currently ends with energy coming back over time. It needs to mention that the stage's energy is taken and that recovery stops at full, so the summary stays true.

Some edge cases need care. The 901-second row depends on the timer being measured from the time of the spend, the same assumption the 301 row already makes, so both fall within the regex for the same reason. The cap test reads full right after NewPlayer, as the existing test does. That is probably the starting maximum, and the current test's naming treats it that way. No existing assertion is removed or loosened. The only change to an old check is that the energy case now has its expected value computed from its parameters, and the 301-second row gives exactly the same number as before.

Finally, Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. Everything else I call, such as Play.Data.updateEnergy, play.Find, play.Shown, File.Exists and PlayerPrefs.GetString, is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays the title, the name form, the map and a battle start by taps through Play. The tests check
  * account creation, a returning player's path, refused names, which stages open after clears and
- * how the arrows move, the energy a stage costs and energy coming back over time.
+ * how the arrows move, the energy a stage costs and takes, and energy coming back over time up
+ * to the full amount.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
 		{
 			play.NewPlayer("じろう");
 			play.Restart();
+			// The restarted game keeps the login values the account wrote.
+			Assert.Equal(Play.Data.userid.ToString(), PlayerPrefs.GetString("user_id"));
+			Assert.NotEqual("", PlayerPrefs.GetString("login_hash"));
 			// user_status 1 makes the title go straight to the map without the opening story.
 			Assert.Equal(1, Play.Data.user_status);
 			play.Wait(3);
@@ -65,8 +69,8 @@
 			play.Wait(3);
 			play.Tap("StartPanel/first_p");
 			play.Tap("StartPanel/touch_to_");
-			// Both the empty name and one holding a full-width space give the same message, and
-			// user_status stays -1.
+			// Both the empty name and one holding a full-width space give the same message,
+			// user_status stays -1, no save file is written and the form stays open.
 			foreach (var name in new[] { "", "た　ろう" })
 			{
 				play.Type("StartPanel/new_panel_/input", name);
@@ -74,6 +78,8 @@
 				Assert.Equal("有効な名前を入力してください", play.Message());
 			}
 			Assert.Equal(-1, Play.Data.user_status);
+			Assert.False(File.Exists(Path.Combine(play.save, "origindata.txt")));
+			Assert.True(play.Shown("StartPanel/new_panel_"));
 		}
 	}
 
@@ -102,6 +108,8 @@
 			play.Tap("MapPanel/mapInfotArea/popup_right");
 			Assert.Equal(1, MainManager.Instance.selectMapId);
 			Assert.Equal("体力-" + Play.Data.map[1].cost, play.Text("MapPanel/mapInfotArea/gamecost"));
+			// Right is off at stage 1, the lowest stage.
+			Assert.False(play.Find("MapPanel/mapInfotArea/popup_right").GetComponent<Button>().enabled);
 			// Holding left for 1.5 seconds moves back up to stage 3.
 			Assert.Null(CommandScreen.Press(Play.Canvas + "MapPanel/mapInfotArea/popup_left", true));
 			play.Wait(1.5f);
@@ -116,37 +124,60 @@
 		using (var play = new Play())
 		{
 			play.NewPlayer();
-			// Energy is set to 1; the second player's stage start needs 2, and adding 5 lets it
-			// begin.
+			// Energy is set to 1; the second player's stage start needs 2 and the refusal costs
+			// nothing, and adding 5 lets it begin, which takes the 2 and leaves 4.
 			Play.Data.updateEnergy(1 - Play.Data.playerEnergy);
 			play.Tap("MapPanel/exeButton");
 			play.Tap("MapPanel/playerInfoArea/popup_right");
 			Assert.Equal(2, MainManager.Instance.selectPlayerId);
 			play.Tap("MapPanel/exeButton");
 			Assert.Equal("必要な体力(2)が不足しています", play.Message());
+			Assert.Equal(1, Play.Data.playerEnergy);
 			Play.Data.updateEnergy(5);
 			play.Tap("MapPanel/exeButton");
 			play.Message("yes");
 			play.Wait(3);
 			Assert.True(play.Shown("BattalePanel"));
+			Assert.Equal(4, Play.Data.playerEnergy);
 			Assert.Equal(2, play.Find("Main Camera/View").transform.childCount);
 			Assert.Equal("Sprites/card/base_0", play.Find("BattalePanel/enemyCardArea/e/Image").GetComponent<Image>().sprite.path);
 		}
 	}
 
-	[Fact]
-	public void EnergyComesBackOneEvery300Seconds()
+	[Theory]
+	[InlineData(301, 1)]
+	[InlineData(901, 3)]
+	public void EnergyComesBackOneEvery300Seconds(int ago, int back)
 	{
 		using (var play = new Play())
 		{
 			play.NewPlayer();
 			int full = Play.Data.playerEnergy;
-			// Four points are spent 301 seconds ago, so one comes back at once, leaving full minus
-			// 3, and the timer shows 04 or 05 minutes to the next one.
-			Play.Data.updateEnergy(-4, DateTime.Now.AddSeconds(-301));
+			// Four points are spent the given seconds ago, so one comes back at once for each full
+			// 300 seconds (1 for 301, 3 for 901), and the timer shows 04 or 05 minutes to the
+			// next one.
+			Play.Data.updateEnergy(-4, DateTime.Now.AddSeconds(-ago));
 			play.Tap("MenuPanel/footer/map");
-			Assert.Equal(full - 3, Play.Data.playerEnergy);
+			Assert.Equal(full - 4 + back, Play.Data.playerEnergy);
 			Assert.Matches("あと0[45]:[0-9][0-9]", play.Text("MenuPanel/userinfo/energy_time"));
 		}
 	}
+
+	[Fact]
+	public void EnergyComesBackNoHigherThanFull()
+	{
+		using (var play = new Play())
+		{
+			play.NewPlayer();
+			int full = Play.Data.playerEnergy;
+			// Four points spent 3000 seconds ago would bring ten back, but energy stops at full,
+			// and moving between footer screens adds nothing more.
+			Play.Data.updateEnergy(-4, DateTime.Now.AddSeconds(-3000));
+			play.Tap("MenuPanel/footer/map");
+			Assert.Equal(full, Play.Data.playerEnergy);
+			play.Tap("MenuPanel/footer/hissatsu");
+			play.Tap("MenuPanel/footer/map");
+			Assert.Equal(full, Play.Data.playerEnergy);
+		}
+	}
 }
